HLTypeToCommentCategory accepts any integer. A value that stands for no comment category, including the -1 that CommentCategoryToHLType returns for an unmapped category, comes back as CommentCategory.Information. The result is meant to be saved in the doc model, so bad input can silently turn into a wrong comment category.

Such integers should be rejected with an ArgumentOutOfRangeException that carries the offending value. Callers holding an arbitrary highlight type also need a way to find out beforehand whether it denotes a comment. The four valid comment types must convert as they do today, and CommentCategoryToHLType must keep returning -1 for unmapped categories.

HLTypeToCommentCategory maps four highlight types to four comment categories in a switch, and after the switch it returns CommentCategory.Information for everything else. Information is also the proper answer for HighlightType.ProductOwnerComment. A caller therefore cannot tell a real Information comment from an integer that the method did not understand.

The documentation makes this more than a cosmetic matter, because it describes the result as the category that can be saved in the doc model. A wrong guess here does not stay a drawing glitch; it can become stored data, and nothing signals that it happened. The forward method is more honest: when no case matches, it returns -1, and its comment says that this value can be told apart from a real highlight type. The reverse method then discards that distinction.

Two inputs show the difference. Passing (int) HighlightType.TranslatorComment gives CommentCategory.Warning today and must still give Warning afterwards. Passing -1 gives CommentCategory.Information today; afterwards it raises ArgumentOutOfRangeException with the parameter name "type" and an ActualValue of -1. A full round trip has the same flaw: a category outside the four mapped ones becomes -1 and then Information, whereas it should stop at the second step.

I considered returning a different fallback, and CommentCategory.Other looks tempting because of its name. However, Other is the partner of HighlightType.AutoQAComment, so it has a meaning of its own, and an unknown integer would simply be mislabelled in another way. Every member of the mapping is already taken by a real comment type, so no CommentCategory value among the four can stand for "not a comment". An exception is the only result of this signature that cannot be mistaken for a valid category.

I leave the -1 in CommentCategoryToHLType alone. There it is a documented answer to a reasonable question, namely which highlight a category gets, and "none" is a usable reply when drawing. Making that method throw as well would change what drawing code can rely on, for no gain in the stored data. I do want its documentation to say that -1 must not be handed back to the reverse conversion, because the two methods read as a pair.

Throwing alone would be awkward for code that holds a highlight type of unknown origin. HighlightType probably has members that have nothing to do with comments, and an editor may well pick up one of those at a cursor position. Such code should not have to catch an exception to learn that it is not looking at a comment. A small public check, IsCommentHLType, answers that question with a bool, and it returns false for -1 like for any other integer without a category.

The check and the conversion must never disagree. If I kept the switch and wrote a second list of the same four types for the check, a type added later to only one of them would either be reported as a comment and then rejected, or be convertible but reported as no comment. I therefore put the pairs into one static dictionary, categoriesByHLType, keyed by the integer value. IsCommentHLType uses ContainsKey on it and HLTypeToCommentCategory uses TryGetValue, so both read the same four entries. The four integers are already distinct, since the present switch could not compile with duplicate case labels, so building the dictionary cannot fail on a repeated key. It is never modified after initialization, so reading it from static methods is safe.

The exception type comes from the System namespace, so the file needs that using directive. I choose the constructor that takes the parameter name, the actual value and a message, because the integer itself is the most useful clue when someone has to find out which highlight reached the conversion. The present comment about the fallback also speaks of ProductOwnerComment as the category returned, which does not match the returned CommentCategory.Information. That comment goes away together with the fallback it describes.

The visible change for callers is the exception. Code that passes one of the four comment types notices nothing. Any code that passes other integers and quietly relies on getting Information would now fail, so the call sites of HLTypeToCommentCategory still have to be checked, and those that can meet other highlights should ask IsCommentHLType first. The places that construct EditBoxAppearanceOptions with a color dictionary are unaffected, since the constructor and its parameters stay as they are.

Tests should pin down all four pairs in the reverse direction, and that each of them survives a round trip through both methods. They should assert that -1 raises ArgumentOutOfRangeException with ActualValue equal to -1, and that an unmapped category still yields -1 from CommentCategoryToHLType. For IsCommentHLType, the four comment types should give true, while -1 and an integer far outside the enum, such as int.MaxValue, should give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,6 +18,18 @@
 		bool underlineInsertions;
 
 		Dictionary<EditBoxColors, Color> colorDictionary;
+
+		// The comment categories by TTCore comment type, the inverse of CommentCategoryToHLType.
+		// A highlight type without an entry here is not a comment.
+		static readonly Dictionary<int, CommentCategory> categoriesByHLType =
+			new Dictionary<int, CommentCategory>
+			{
+				{ (int) HighlightType.ProductOwnerComment, CommentCategory.Information },
+				{ (int) HighlightType.TranslatorComment, CommentCategory.Warning },
+				{ (int) HighlightType.ProjectMessage, CommentCategory.Error },
+				{ (int) HighlightType.AutoQAComment, CommentCategory.Other }
+			};
+
 		/// <summary>
 		/// Creates a new color store.
 		/// </summary>
@@ -67,7 +80,9 @@
 		/// Converts an operational comment type to TTCore comment type.
 		/// </summary>
 		/// <param name="category">The comment category from the doc model.</param>
-		/// <returns>An integer corresponding to a TTCore comment category.</returns>
+		/// <returns>An integer corresponding to a TTCore comment category, or -1 if the category
+		/// has no highlight type. The value -1 cannot be converted back with
+		/// HLTypeToCommentCategory.</returns>
 		// CommentCategory's members now bear the names Information, Warning, Error, Other (in the order of the old ProductOwnerComment,
 		// TranslatorComment, ProjectMessage, AutoQAComment, which the highlight types keep).
 		public static int CommentCategoryToHLType( CommentCategory category )
@@ -92,29 +107,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether an integer corresponds to a TTCore comment category, that is, whether
+		/// HLTypeToCommentCategory can convert it.
+		/// </summary>
+		/// <param name="type">Any highlight type, or -1 for no highlight.</param>
+		/// <returns>True if the integer corresponds to a TTCore comment category.</returns>
+		public static bool IsCommentHLType( int type )
+		{
+			return categoriesByHLType.ContainsKey(type);
+		}
+
+		/// <summary>
 		/// Converts an integer corresponding to a TTCore comment category into
 		/// a value to store in the document model.
 		/// </summary>
 		/// <param name="type">An integer corresponding to a TTCore comment category.</param>
 		/// <returns>The comment category that can be saved in the doc model.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The integer does not correspond to a
+		/// TTCore comment category. Use IsCommentHLType to check it beforehand.</exception>
 		public static CommentCategory HLTypeToCommentCategory( int type )
 		{
-			// This is the inverse of CommentCategoryToHLType for the four mapped values.
-			switch ( type )
-			{
-				case ((int) HighlightType.ProductOwnerComment):
-					return CommentCategory.Information;
-				case ((int) HighlightType.TranslatorComment):
-					return CommentCategory.Warning;
-				case ((int) HighlightType.ProjectMessage):
-					return CommentCategory.Error;
-				case ((int) HighlightType.AutoQAComment):
-					return CommentCategory.Other;
-			}
+			CommentCategory category;
+			if ( categoriesByHLType.TryGetValue(type, out category) )
+				return category;
 
-			// Any unknown integer, including -1, falls back to ProductOwnerComment, so a round
-			// trip of an unmapped category does not return the category it started with.
-			return CommentCategory.Information;
+			// Anything else, including the -1 from CommentCategoryToHLType, is not a comment.
+			// Guessing a category here could save a wrong one in the doc model.
+			throw new ArgumentOutOfRangeException("type", type,
+				"The highlight type does not correspond to a comment category.");
 		}		
 	}
 }
